The profile panel's buttons only mirror two flags, so the restore button stays live while a cloud sign-in is already under way. Every extra tap starts another authentication attempt. Nothing tells the player that an attempt is pending. When a session is lost, the panel keeps showing the old player ID as if still signed in. The panel should act as one connection state: offline, signed out, restoring, or signed in. Restore should stay unavailable while an attempt is in flight and become available again if it stalls. A stale ID should disappear once the player is no longer signed in.

Today the panel has no idea of its own state. Update recomputes two booleans every frame. Reset is enabled when GS.Available and GS.Authenticated are both true. Restore is enabled when GS.Available is true and GS.Authenticated is false. OnClickButtonRestore just calls Cloud.Authenticate(). Between that call and the moment GS.Authenticated flips, nothing changes the restore condition, so the button stays enabled. A second or third tap sends Cloud.Authenticate() again while the first attempt is still running.

The ID display has a related gap. The ID is written in two places: OnAuthenticateServer, driven by Cloud.onAuthenticated, and OnStartShow state 1, but only when GS.Available, GS.Authenticated and MiroLor.Social.isAuthenticated all hold. Nothing ever clears it. If GS.Authenticated later drops, the restore button comes back as expected, but the label still reads "Player ID" next to the old identifier. The panel then claims a signed-in identity while offering to restore. Opening the panel in that situation does not help either, because OnStartShow does nothing unless all three checks pass.

The cause is the same in both cases. The panel reacts to raw flags but never remembers a transition. It does not know that a restore was requested, and it does not know that it was signed in a moment ago. I want a small state model inside the mediator. A private enum ProfileState has four values: Offline, SignedOut, Restoring and SignedIn. A field profileState holds the last value the panel applied. Two more fields, restorePending and restoreStartTime, record that a restore was requested and when. None of these are visible outside the class, so the binding in ContextView_Campaign, which only binds this mediator to ViewPanel_Profile, is unaffected.

The work splits into an evaluation step and an application step. EvaluateState reads the flags. It returns Offline when GS.Available is false and SignedIn when GS.Authenticated is true. It returns Restoring when a restore is pending and less than RestoreTimeout seconds have passed since it began. Otherwise it returns SignedOut. ApplyState takes the result and does three things. It enables reset only for SignedIn and restore only for SignedOut. It drops the pending flag in every state except Restoring. It clears the ID when the previous state was SignedIn and the new one is not. Update shrinks to one call chaining the two. OnBind makes the same call once at the end, so the buttons are right before the first frame.

I also considered keeping Update's two comparisons and only adding a pending flag into the restore condition. That would fix repeated taps, but the stale ID needs the previous state anyway. Once that is remembered, an explicit enum is clearer than scattered booleans. I still keep the existing habit of writing isEnabled only when it differs, with each button compared against the new desired value.

A timeout is necessary because nothing guarantees that a failed or abandoned Cloud.Authenticate() ever reports back. Cloud.onAuthenticated carries only a name and is probably raised only on success. Without a limit, one failed attempt would lock the restore button for the rest of the session. I measure with Time.realtimeSinceStartup from UnityEngine, which is already imported, so a paused or scaled time scale does not stretch the wait. RestoreTimeout is 30 seconds. The comparison is strict, so at exactly 30 seconds the state is already SignedOut again.

For example, say GS.Available is true, GS.Authenticated is false, and the player taps restore at realtimeSinceStartup 10. Under the present lines, restore stays enabled, and a tap at 12 calls Cloud.Authenticate() a second time. Under the new lines, the tap at 10 sets restorePending and restoreStartTime to 10. ApplyState then sees Restoring and disables restore at once, so the tap at 12 cannot happen. If sign-in succeeds at 15, GS.Authenticated turns true and the next Update yields SignedIn. That enables reset and clears the pending flag. If nothing arrives, then at 40 the difference is 30, which is not below 30. The state becomes SignedOut, the flag is cleared and restore is enabled again.

For a second example, say the panel is signed in and shows "Player ID" with an identifier from OnAuthenticateServer, and then GS.Authenticated becomes false. Today the label and ID stay, and restore is enabled next to them. With the change, the next Update moves from SignedIn to SignedOut and both view.playerID and view.playerDisplayName are set to string.Empty. What the view draws for empty values is probably just an empty label, but that still has to be checked in the view. If the drop happens while GS is unavailable, the move to Offline clears the ID just the same.

OnClickButtonRestore now starts an attempt only when EvaluateState gives SignedOut. It checks a freshly computed state instead of the cached one, because a tap can land in the same frame as a flag change. It records the pending state and applies it before calling Cloud.Authenticate(), so the button is already disabled if the call raises anything synchronously. OnClickButtonReset gets the matching guard: it returns unless the state is SignedIn. That is the same condition that enables the button, so normal use is unchanged. It only stops a tap that races a sign-out from opening a wipe confirmation for a session that no longer exists.

OnStartShow state 1 keeps its existing fill when all three checks pass. It gains one branch: if GS.Available and GS.Authenticated do not both hold, the ID is cleared. This covers an ID from an earlier sign-in that arrived before the panel ever reached SignedIn, which the transition rule would miss. I deliberately do not clear when only MiroLor.Social.isAuthenticated is false. That case is a signed-in session whose ID OnAuthenticateServer may already have supplied. Other animation states still do nothing.

OnAuthenticateServer stays as it is. The ID it writes survives, because clearing happens only on leaving SignedIn or when a show finds the player not signed in. If the event fires a frame before GS.Authenticated flips, the panel passes through Restoring or SignedOut to SignedIn without clearing anything. Getting the ID in the first place stays the job of the two existing writers, so the polling never invents an ID.

OnFree resets restorePending and profileState to Offline. If the mediator is bound again it then starts clean and does not inherit a half-finished restore or a SignedIn memory that would clear an ID on the first frame. The comments on OnClickButtonRestore, OnStartShow and Update describe the old flag-only rules, so they are rewritten to describe the states. The header comment still holds as written.

A test should pin down several things. Restore is disabled right after a tap and stays disabled before the timeout. It is re-enabled at exactly 30 seconds without sign-in. A successful sign-in enables reset and clears the pending flag. Losing GS.Authenticated while signed in clears the ID. Going offline while restoring enables neither button and abandons the pending restore. Tapping reset while not signed in opens no dialog and does not hide the panel.

@@ -13,6 +13,21 @@
 
 namespace MiroLor.BattleTime {
     public class MediatorPanel_Profile : Mediator_Panel<ViewPanel_Profile> {
+        // Connection state the panel reflects in its buttons and its ID display.
+        enum ProfileState {
+            Offline,
+            SignedOut,
+            Restoring,
+            SignedIn
+        }
+
+        // Seconds a restore may wait for sign-in before the restore button is offered again.
+        const float RestoreTimeout = 30f;
+
+        ProfileState profileState = ProfileState.Offline;
+        bool restorePending;
+        float restoreStartTime;
+
         public MediatorPanel_Profile() : base() {}
 
         protected override void OnBind() {
@@ -30,6 +45,8 @@
             if (view.widgetLock) {
                 UIEventListener.Get(view.widgetLock).onClick += this.OnClickLock;
             }
+
+            this.ApplyState(this.EvaluateState());
         }
 
         protected override void OnFree() {
@@ -47,6 +64,9 @@
             if (view.widgetLock) {
                 UIEventListener.Get(view.widgetLock).onClick -= this.OnClickLock;
             }
+
+            restorePending = false;
+            profileState = ProfileState.Offline;
         }
 
         void OnAuthenticateServer(string name) {
@@ -61,12 +81,26 @@
         }
 
         void OnClickButtonRestore() {
-            // Update keeps this button enabled only while GS.Available is true and
-            // GS.Authenticated is false.
+            // Only a signed-out panel starts a restore. The button then stays disabled until
+            // sign-in completes or RestoreTimeout runs out, so repeated clicks do not call
+            // Cloud.Authenticate again while one attempt is pending.
+            if (this.EvaluateState() != ProfileState.SignedOut) {
+                return;
+            }
+
+            restorePending = true;
+            restoreStartTime = Time.realtimeSinceStartup;
+            this.ApplyState(this.EvaluateState());
             Cloud.Authenticate();
         }
 
         void OnClickButtonReset() {
+            // Ignored unless the player is signed in, matching the enabled state ApplyState gives
+            // the button.
+            if (this.EvaluateState() != ProfileState.SignedIn) {
+                return;
+            }
+
             // The fields on Common.Dialogs are filled first and Dispatch comes last, so they are
             // in place when the dialog is asked to show.
             Common.Dialogs.header = Local.Get("DialogBox_Header_GameProgressReset");
@@ -110,12 +144,15 @@
 
         void OnStartShow(int state) {
             switch(state) {
-                // State 1 fills the ID from GS.GSPlatform.UserId only when all three sign-in
-                // checks pass. Other states do nothing.
+                // State 1 fills the ID from GS.GSPlatform.UserId when all three sign-in checks
+                // pass, and clears any earlier ID when GS is not available and authenticated.
+                // Other states do nothing.
                 case 1:
                     if (GS.Available && GS.Authenticated && MiroLor.Social.isAuthenticated) {
                         this.view.playerID = GS.GSPlatform.UserId;
                         this.view.playerDisplayName = "Player ID";    
+                    } else if (!(GS.Available && GS.Authenticated)) {
+                        this.ClearPlayerID();
                     }
                     break;
                 default:
@@ -135,16 +172,58 @@
         }
 
         void Update() {
-            // Each button is written only when its enabled state differs. Reset needs GS.Available
-            // and GS.Authenticated, and restore needs GS.Available without GS.Authenticated, so at
-            // most one is enabled, and neither while GS.Available is false.
-            if (view.buttonReset.isEnabled != (GS.Available && GS.Authenticated)) {
-                view.buttonReset.isEnabled = GS.Available && GS.Authenticated;
-            }
-
-            if (view.buttonRestore.isEnabled != (GS.Available && !GS.Authenticated)) {
-                view.buttonRestore.isEnabled = GS.Available && !GS.Authenticated;
-            }
+            // The panel state is worked out every frame and applied to the buttons and the ID.
+            this.ApplyState(this.EvaluateState());
+        }
+
+        ProfileState EvaluateState() {
+            // Restoring lasts from a restore click until GS.Authenticated turns true or
+            // RestoreTimeout seconds pass, whichever comes first.
+            if (!GS.Available) {
+                return ProfileState.Offline;
+            }
+
+            if (GS.Authenticated) {
+                return ProfileState.SignedIn;
+            }
+
+            if (restorePending && Time.realtimeSinceStartup - restoreStartTime < RestoreTimeout) {
+                return ProfileState.Restoring;
+            }
+
+            return ProfileState.SignedOut;
+        }
+
+        void ApplyState(ProfileState next) {
+            // Reset needs SignedIn and restore needs SignedOut, so at most one is enabled, and
+            // neither while offline or restoring. Each button is written only when its enabled
+            // state differs.
+            bool resetEnabled = next == ProfileState.SignedIn;
+            bool restoreEnabled = next == ProfileState.SignedOut;
+
+            if (view.buttonReset.isEnabled != resetEnabled) {
+                view.buttonReset.isEnabled = resetEnabled;
+            }
+
+            if (view.buttonRestore.isEnabled != restoreEnabled) {
+                view.buttonRestore.isEnabled = restoreEnabled;
+            }
+
+            if (next != ProfileState.Restoring) {
+                restorePending = false;
+            }
+
+            // Leaving SignedIn drops the ID so a lost session does not keep showing it.
+            if (profileState == ProfileState.SignedIn && next != ProfileState.SignedIn) {
+                this.ClearPlayerID();
+            }
+
+            profileState = next;
+        }
+
+        void ClearPlayerID() {
+            this.view.playerID = string.Empty;
+            this.view.playerDisplayName = string.Empty;
         }
     }
 }
